When a saved docking layout is restored, a site can drop out or come back partly configured without any trace of why. Deserialize quietly returns null when the stored type cannot be found, quietly ignores the floating position and visibility for sites that are not a DockSite, and lets a malformed "X;Y" or visibility value throw a bare parse exception that does not say which site or value caused it. Saving is just as silent when a site hands back no layout tree. The save and restore paths should report these cases through the standard trace output. What gets returned and what gets thrown must stay exactly as it is today.

This class is the stored form of one docking site. The constructor asks the site for its layout through SaveState and keeps the type name, the assembly name and, for a site hosted in a FloatContainer, the location as "X;Y" and the visibility. Deserialize reverses this. It resolves the type, creates the site, sets the manager, replays the layout and puts the floating values back. The managing class builds one of these per entry in manager.DockingSites, so a whole layout is a list of them. When a single entry goes wrong, somebody has to work out which one it was and why.

Right now that is very hard. When SaveState returns anything other than a BinaryNode<LayoutList>, RootNode stays null and nothing is said. On restore that null RootNode means LoadState is never called, so the windows that site held are gone and nothing records it. When System.Type.GetType fails and the fallback assembly.CreateInstance gives null, Deserialize returns null without a word, and the caller just ends up with one site fewer. When FloatingLocation or Visible is set but the created site is not a DockSite, both values are skipped silently.

The failure paths are no better. Assembly.Load throws when the stored assembly name cannot be found, and it also throws when the Assembly attribute is missing altogether. Those exceptions name the assembly but not the site type that needed it. int.Parse on a malformed location and bool.Parse on a bad visibility string throw a FormatException, and that exception gives neither the offending text nor the site it belongs to. A short location such as "120" fails with an IndexOutOfRangeException from the Split result, which is even harder to connect to the stored data.

I use System.Diagnostics.Trace and write under one category through a small private static helper. This file has no logger of its own, and Trace is part of the base library. Trace output goes only to the default debugger listener unless other listeners are configured, so applications that never look at it pay almost nothing. A single helper keeps the category text in one place and keeps each call site to one line. The only new import is System.Diagnostics. It adds nothing that clashes with the names the file already uses, such as Point, Assembly or Type.

The main constraint is that callers must see no difference at all. The null returns stay exactly where they are, so the trace calls sit next to them and never replace them. Wherever an exception can escape today, I wrap the call in a try and a catch that records the context and then uses a bare throw. The bare throw rethrows the same exception object with its original stack. I considered catching FormatException and returning null or skipping the location. That would be friendlier, but it changes what a restore does with bad data, and that belongs in a separate decision. I also considered wrapping the exception in a new one that carries the site type. That changes the exception type callers may be catching, so I rule it out too.

The location parse also splits the string twice. I split it once into a local array and index [0] and [1]. The values and the exceptions are the same as before, since a one-element result still fails on [1] with IndexOutOfRangeException. The catch covers the Location setter as well, so the message says the value "could not be applied" and does not claim it is a format error. Visible gets the same treatment. There, Hashtable.Add throwing ArgumentException for a duplicate "Visible" key is also reported and then rethrown.

A few cases need care. Assembly.Load can throw on a null this.Assembly, and the catch handles that like any other load failure. The existing if (assembly == null) check stays and gets its own message. The existing comment about CreateInstance returning null stays true. For a site that is not a DockSite, I report once when either floating value was stored, rather than once per value, and only when dockSite is null. A DockSite with neither value produces no output.

Here is an example. A stored site has Type "MyApp.ToolSite", FloatingLocation "120,80" written by hand with a comma, and Visible "True". Today int.Parse("120,80") throws a FormatException whose message names neither value nor site. With the change, the trace first shows that FloatingLocation '120,80' of site type 'MyApp.ToolSite' could not be applied, followed by the parse message. Then the same FormatException reaches the caller. A second example is a site whose assembly loads but no longer contains the type. Today Deserialize returns null silently. Afterwards it still returns null, but the trace says that Type.GetType did not resolve the type, that the named assembly is being loaded, and that the assembly has no such type, so the site is skipped.

On the save side, a site whose SaveState returns null or some other object now leaves a trace line naming its type. RootNode stays null and serialization continues as before. The stored XML keeps the same attributes and elements with the same values, so layouts saved before and after this change are read the same way.

A test should attach a listener to Trace and check a few things. Deserialize with an unknown type in a loadable assembly returns null and writes the skip message. A malformed FloatingLocation still throws the same FormatException and writes a message containing the bad text. A well-formed DockSite entry writes nothing beyond the load steps that actually happened.

@@ -4,6 +4,7 @@
 using Telerik.WinControls.Docking;
 using System.Reflection;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace Telerik.WinControls.Docking
 {
@@ -36,6 +37,10 @@
             {
                 RootNode = new XmlDockNode(node);
             }
+            else
+            {
+                TraceLayout("Site of type '" + site.GetType().FullName + "' returned no layout tree from SaveState; its docked windows are not stored.");
+            }
             // FullName carries no assembly, so Type.GetType may miss it; Deserialize then loads
             // the saved Assembly.
             Type = site.GetType().FullName;
@@ -62,12 +67,27 @@
             }
             else
             {
-                Assembly assembly = System.Reflection.Assembly.Load(this.Assembly);
+                TraceLayout("Type '" + this.Type + "' not resolved by Type.GetType; loading assembly '" + this.Assembly + "'.");
+                Assembly assembly;
+                try
+                {
+                    assembly = System.Reflection.Assembly.Load(this.Assembly);
+                }
+                catch (Exception ex)
+                {
+                    TraceLayout("Loading assembly '" + this.Assembly + "' for site type '" + this.Type + "' failed: " + ex.Message);
+                    throw;
+                }
                 if (assembly == null)
+                {
+                    TraceLayout("Assembly '" + this.Assembly + "' could not be loaded; site type '" + this.Type + "' is skipped.");
                     return null;
+                }
                 // CreateInstance gives null when the assembly has no such type, and the method
                 // then returns null.
                 site = (IDockingSite)assembly.CreateInstance(this.Type);
+                if (site == null)
+                    TraceLayout("Assembly '" + this.Assembly + "' has no type '" + this.Type + "'; the site is skipped.");
             }
 
             if (site == null)
@@ -76,16 +96,46 @@
             site.DockingManager = manager;
             if (RootNode != null)
                 site.LoadState(RootNode.Deserialize(manager, host));
+            else
+                TraceLayout("No layout tree stored for site type '" + this.Type + "'; LoadState is not called.");
 
             DockSite dockSite = site as DockSite;
+            if (dockSite == null && (FloatingLocation != null || Visible != null))
+                TraceLayout("Site type '" + this.Type + "' is not a DockSite; stored floating location and visibility are ignored.");
             if (FloatingLocation != null && dockSite != null)
             {
                 // Only a DockSite takes the floating location and visibility.
-                dockSite.Location = new Point(int.Parse(FloatingLocation.Split(new char[] { ';' })[0]), int.Parse(FloatingLocation.Split(new char[] { ';' })[1]));
+                try
+                {
+                    string[] parts = FloatingLocation.Split(new char[] { ';' });
+                    dockSite.Location = new Point(int.Parse(parts[0]), int.Parse(parts[1]));
+                }
+                catch (Exception ex)
+                {
+                    TraceLayout("FloatingLocation '" + FloatingLocation + "' of site type '" + this.Type + "' could not be applied: " + ex.Message);
+                    throw;
+                }
             }
             if (Visible != null && dockSite != null)
-                dockSite.Hashtable.Add("Visible", bool.Parse(Visible));
+            {
+                try
+                {
+                    dockSite.Hashtable.Add("Visible", bool.Parse(Visible));
+                }
+                catch (Exception ex)
+                {
+                    TraceLayout("Visible value '" + Visible + "' of site type '" + this.Type + "' could not be applied: " + ex.Message);
+                    throw;
+                }
+            }
             return site;
+        }
+
+        // Writes a note about saving or restoring a site to the trace listeners under one
+        // category, so a layout that comes back incomplete can be traced to its cause.
+        private static void TraceLayout(string message)
+        {
+            Trace.WriteLine(message, "XmlDockSite");
         }
 
 
